Refreshing the device list throws away every row and builds a new one for each device, even when nothing has changed on the list. Each row is a full user control, so the cost grows with the number of devices and is paid on every click, and the selection is lost too.

A refresh should only build rows for devices that are not already in place, and a row that stays should keep its selection. The result must still match the loaded data exactly in content and order. A failed reload must still leave the list empty and show the error.

The refresh handler starts by clearing lbxDevices, then asks the presenter for the devices, then calls FillForm with vrcDevices. FillForm constructs a UC_DeviceListItem for every entry and adds it. So each click costs one new control per device, whatever the reload brought back. Fetching the data is unavoidable, but discarding controls that would come back identical is not.

The expensive part is most likely the row control rather than the strings. UC_DeviceListItem is a control with its own named text elements, so constructing one probably means loading its markup, and the list box then has to create a container for it and lay it out again. Shortening the GUID is a Remove and a concatenation, which is small beside that. I have not measured any of this, but tuning the string work alone would clearly miss the bulk of the waste.

The cause is that the handler treats the list box as something to refill rather than something to bring up to date. The rows already carry what I need to recognise them: each one is constructed with del.DeviceId, and it exposes a DeviceId that is presumably that same value. That number is fixed at construction, so it is the right thing to match on. The GUID and the name are assigned afterwards and can be assigned again on a row that is kept.

My plan is an UpdateRows method that makes the list box match the loaded list in three moves. It first removes rows whose id is no longer present. It then walks the devices in order: if the row at the current position has the device's id it is rewritten in place, and otherwise a new row is inserted there. Finally it trims whatever is left past the last handled position. After a normal run the number of rows equals the number of devices, and each position was either checked or freshly filled.

Take devices 1, 2, 3 and 4 on screen and a reload that returns the same four. Today the handler clears four rows and constructs four. With UpdateRows nothing is removed, every position matches, and four rows are rewritten with none constructed. If the reload instead returns 1, 3, 4 and 5, today again constructs four rows. The new way removes the row for 2, rewrites the rows for 1, 3 and 4 at positions 0 to 2, and constructs only the row for 5 at position 3.

A change of order is handled correctly but less cheaply. With rows 1, 2, 3 and a reload returning 2, 1, 3, new rows are inserted for 2 and for 3 while the row for 1 is kept, and the two old rows end up at the tail and are trimmed. I could search ahead and move existing controls, but that means taking a live control out of one container and putting it into another, which is more delicate than I want for a case that is probably rare. Even in the worst case no more rows are constructed than today, and repeated ids also work because matching is by position.

Another option is to keep a dictionary of row controls and let FillForm draw from it. That would also speed up the row's own path, where the row calls GetDevicesList and then FillForm on this control. But FillForm is documented as appending, and with a dictionary a call without a prior clear would try to add a control that is already in the list. It would also hold on to rows for deleted devices unless RemoveDevice cleaned up after itself. I leave FillForm as an append and accept that the path through it still builds its rows.

Both FillForm and UpdateRows need the same code to put a device into a row, so I split it into CreateRow and ShowDevice. CreateRow constructs the control with the id and hands it to ShowDevice, which sets DeviceID, the shortened GUID and the name in the same sequence as now. A 36-character GUID still loses 16 characters from index 19 and shows as 20 characters plus "(...)", while one of exactly 20 characters is still shown whole.

Failure needs care, because clearing first has a side effect people may rely on: if the reload throws, the list is empty when the error appears. Without the early clear, old rows would linger and look current. So the handler gets its own catch around the presenter call that clears lbxDevices, shows the error and returns. UpdateRows runs in a second try, followed by the existing catch.

A failure while filling is subtler. Suppose the second of three devices has a null DeviceGUID. Today the first row is added, reading Length throws on the second, and the user sees one row and the error. In UpdateRows the counter of handled rows only advances after a row is complete, and the trimming sits in a finally block, so the list is cut to one row before the outer catch reports the same exception. A null list also throws as it does now and ends with no rows. The one difference is a null entry inside the list: collecting the ids hits it first, so the list ends up empty instead of showing the rows before it. I accept that, since such an entry is already a broken load that gets reported.

Selection is the visible change. Clearing the items drops it today, whereas a row that is never removed stays selected even when others are inserted above it. For a refresh that seems the better behaviour. A selected device that has disappeared loses its selection along with its row, and one that moved may lose it because its row is rebuilt. The scroll position should probably hold steadier as well.

One assumption still has to be checked: that a row holds nothing else read from the device at construction time which could go stale. ShowDevice rewrites everything this control sets on a row, but if the constructor loads further data by id, a kept row would not reload it. The comments also need to follow: the header should mention the new refresh route, the note on vrcDevices should say that both methods throw on null, and the one in the parameterless FillForm should point to UpdateRows for rows already shown.

A test should fill the list, refresh with the same devices and assert that the row instances are the same objects with updated names. It should then cover a removed, an added and a reordered device, comparing ids position by position with the loaded list, and finally a presenter that throws, after which the list must be empty. A renamed device matters most, because it proves that a kept row is actually rewritten and not merely left alone.

@@ -2,7 +2,8 @@
  * Builds and refreshes the device list, and deletes devices first on the licence server and then
  * locally. The ClP_Devices presenter is created with this control as its I_Devices view. FillForm
  * reads only vrcDevices, which only the DevicesList setter assigns, and appends one
- * UC_DeviceListItem per entry to lbxDevices. Rows call back into RemoveDevice, GetDevicesList and
+ * UC_DeviceListItem per entry to lbxDevices. The refresh button goes through UpdateRows, which keeps
+ * the rows of devices still listed. Rows call back into RemoveDevice, GetDevicesList and
  * FillForm through the parent chain.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         private readonly ClP_Devices vrcPresenter;
         /// <summary>
-        /// Stays null until DevicesList is set. FillForm throws in its foreach on null, and each
+        /// Stays null until DevicesList is set. FillForm and UpdateRows throw in a foreach on null, and each
         /// shown caller catches and reports that.
         /// </summary>
         private List<ClE_DeviceUser> vrcDevices;
@@ -46,17 +47,7 @@
         {
             foreach (ClE_DeviceUser del in vrpDevices)
             {
-                UC_DeviceListItem item = new UC_DeviceListItem(del.DeviceId);
-                item.DeviceID = del.DeviceGUID;
-                // A GUID over 20 characters keeps its first 19 characters and its last one, then
-                // gets "(...)". For example, a 36-character GUID loses 16 characters from index
-                // 19, which leaves 20 characters plus the suffix.
-                if (del.DeviceGUID.Length > 20)
-                    item.txtDeviceId.Text = del.DeviceGUID.Remove(19, del.DeviceGUID.Length - 20) + "(...)";
-                else
-                    item.txtDeviceId.Text = del.DeviceGUID;
-                item.txtDeviceName.Text = del.DeviceName;
-                this.lbxDevices.Items.Add(item);
+                this.lbxDevices.Items.Add(this.CreateRow(del));
             }
         }
         /// <summary>
@@ -97,6 +88,62 @@
                 w.ShowDialog();
             }
         } //RemoveDevice()
+        /// <summary>
+        /// Makes lbxDevices show vrpDevices in the same order, building rows only for devices that
+        /// have no row at their position yet. Rows that stay are rewritten in place.
+        /// </summary>
+        private void UpdateRows(List<ClE_DeviceUser> vrpDevices)
+        {
+            ItemCollection rows = this.lbxDevices.Items;
+            // Number of leading rows that already match vrpDevices.
+            int done = 0;
+            try
+            {
+                HashSet<Int32> ids = new HashSet<Int32>();
+                foreach (ClE_DeviceUser del in vrpDevices)
+                    ids.Add(del.DeviceId);
+                // Vanished devices go first, so that the rows after them move up into place.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ids.Contains(((UC_DeviceListItem)rows[i]).DeviceId))
+                        rows.RemoveAt(i);
+                }
+                foreach (ClE_DeviceUser del in vrpDevices)
+                {
+                    UC_DeviceListItem row = done < rows.Count ? (UC_DeviceListItem)rows[done] : null;
+                    if (row != null && row.DeviceId == del.DeviceId)
+                        this.ShowDevice(row, del);
+                    else
+                        rows.Insert(done, this.CreateRow(del));
+                    done++;
+                }
+            }
+            finally
+            {
+                // Drops old rows of reordered devices and, after an exception, every row that was
+                // not brought up to date.
+                while (rows.Count > done)
+                    rows.RemoveAt(rows.Count - 1);
+            }
+        }
+        private UC_DeviceListItem CreateRow(ClE_DeviceUser vrpDevice)
+        {
+            UC_DeviceListItem item = new UC_DeviceListItem(vrpDevice.DeviceId);
+            this.ShowDevice(item, vrpDevice);
+            return item;
+        }
+        private void ShowDevice(UC_DeviceListItem vrpItem, ClE_DeviceUser vrpDevice)
+        {
+            vrpItem.DeviceID = vrpDevice.DeviceGUID;
+            // A GUID over 20 characters keeps its first 19 characters and its last one, then
+            // gets "(...)". For example, a 36-character GUID loses 16 characters from index
+            // 19, which leaves 20 characters plus the suffix.
+            if (vrpDevice.DeviceGUID.Length > 20)
+                vrpItem.txtDeviceId.Text = vrpDevice.DeviceGUID.Remove(19, vrpDevice.DeviceGUID.Length - 20) + "(...)";
+            else
+                vrpItem.txtDeviceId.Text = vrpDevice.DeviceGUID;
+            vrpItem.txtDeviceName.Text = vrpDevice.DeviceName;
+        }
         #region I_Devices Members
         /// <summary>
         /// Called by a row's settings handler before FillForm, after that handler has cleared
@@ -116,18 +163,27 @@
         public void FillForm()
         {
             // Uses whatever list DevicesList last stored, so calling it without clearing
-            // lbxDevices first duplicates rows.
+            // lbxDevices first duplicates rows. UpdateRows is the one for rows already shown.
             this.FillForm(this.vrcDevices);
         }
         #endregion
         private void imgRefesh_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The list is cleared before the reload, so a failed reload leaves it empty.
-            this.lbxDevices.Items.Clear();
+            // The rows are kept during the reload so that UpdateRows can reuse them. A failed
+            // reload clears them, so it leaves the list empty.
             try
             {
                 this.vrcPresenter.GetDevicesList();
-                this.FillForm(this.vrcDevices);
+            }
+            catch (Exception ex)
+            {
+                this.lbxDevices.Items.Clear();
+                Cl_Common.DisplayError(ex);
+                return;
+            }
+            try
+            {
+                this.UpdateRows(this.vrcDevices);
             }
             catch (Exception ex)
             {
